The selected input and output channel of a stage box can be cleared through the existing selection call, but they can only be set by a caller that already holds the channel object. Code that knows only a channel number, or that wants to move to the neighbouring channel, has to do its own list lookup. Please allow selecting inputs and outputs by channel number and stepping to the next or previous channel, stopping at the ends. The number of each selected channel should also be readable and bindable. A number the stage box does not have must be rejected without changing either selection. Existing callers must keep working unchanged.

Today the selection consists of two properties, SelectedInputChannel and SelectedOutputChannel, and one method, SetSelectedChannel. The header comment states that the method can only clear the selections and never set them, and its summary agrees: with reset false nothing changes, and with reset true each flag clears its matching selection. The only way to select something is therefore to assign an IChannelVm to one of the properties.

That suits a list control, which already has the channel object at hand. It is awkward for code that starts from a number, or for a pair of next and previous buttons. Such code has to read the public Inputs or Outputs collection, translate a number into an index, remember that numbering starts at 1, and decide for itself what happens at the ends. Every caller that does this can get the offset wrong in its own way.

This class is the right home for that translation because it also establishes the numbering. The constructor builds the inputs from Enumerable.Range(1, inputCount), and its comment says that an inputCount of 3 produces channels 1, 2 and 3. The read-only wrapper stops callers from adding or removing channels afterwards. Together these facts mean that channel n sits at index n - 1 for the lifetime of the object. I extend that comment, because the new lookups depend on the order and a later change to the construction should not break them silently.

I could look for the channel by its own number property instead of its position. The channel view models probably carry such a number, but I would have to check whether IChannelVm exposes it, and the position gives the same answer without widening that interface. So NumberOf is simply IndexOf plus 1. It has a convenient property: IndexOf returns -1 for a channel that is not in the list, and also for null here, so the result is 0 in both cases. Since real numbers start at 1, 0 can safely mean that no listed channel is selected, and I give it the name NoChannelNumber.

The two readable numbers, SelectedInputChannelNumber and SelectedOutputChannelNumber, are computed rather than stored. A stored number would be a second copy of the selection that every write has to keep in step. With a computed value the only obligation is the notification, so each selection setter raises a second OnPropertyChanged for its number. The field is assigned before either notification goes out, so a handler that reads the number during the first one already gets the new value.

The new notification sits behind the existing reference comparison in each setter, so assigning the same channel again still raises nothing. There is one small imprecision. If a caller assigns a channel that is not in the list and later assigns null, the number is 0 both times, yet its notification is raised. A binding merely reads 0 again, so I do not add a comparison for it. The setters also keep accepting such a channel, because rejecting it would change what callers may do today.

For selecting by number I considered an int overload of SetSelectedChannel. It would compile, since a bool argument never converts to int, but a call with two flags and a third argument whose meaning depends on its type is hard to read. A separate SelectChannel leaves the existing method and its summary true as they stand, and I only add a pointer to the new method there. It keeps the isInput and isOutput flags, so both methods address the two lists in the same way.

Having two flags raises the question of a number that only one list contains. Take new ChannelsVm(8, 4) and a request for channel 6 on both sides. If the method set the input first and then looked up the output, it would select input 6 and then throw, leaving half of the request applied. SelectChannel therefore performs both lookups before it assigns anything. For this example the output lookup throws ArgumentOutOfRangeException, and both selections stay as they were. With only isInput set, the same number selects input 6 and the output list is not consulted.

An exception fits better here than silently ignoring the number, because asking for a channel that does not exist is a caller mistake, and the message states the highest number allowed. The value 0 is accepted and clears the selection. That way, a number read from one of the new properties can be passed back later, even if nothing was selected when it was read. Negative numbers are rejected like numbers that are too high.

When it assigns, SelectChannel checks the flags again instead of writing both properties unconditionally. Writing back an old value for the side that was not requested looks harmless, because the setter ignores an unchanged reference. However, a handler for the input notification might itself change the output selection, and a value captured beforehand would then undo that. Touching only the requested sides avoids the problem.

Stepping should not throw, because pressing next on the last channel is ordinary use. I choose to stop at the ends rather than wrap around, so that repeated presses settle on the last channel instead of jumping back to the first. With three inputs and input 2 selected, SelectNextChannel(true, false) selects input 3, and a second call leaves input 3 selected without a notification. Under the present code, a caller who wants the same must find index 1 in Inputs, check that index 2 exists and assign Inputs[2] by hand.

Without a selection there is no neighbour, so next takes the first channel and previous takes the last. A selected channel that is not in the list has number 0 and is treated the same way. An empty list has neither a first nor a last channel, so Neighbour returns the current selection and the setter does nothing. That case matters because the constructor counts may be 0, which makes indexing without a check unsafe.

Existing use is unaffected in what it compiles against. StageBoxVm constructs the object with new ChannelsVm(numInputs, numOutputs) and keeps the concrete type, so the new members are available there directly. Code that holds only an IChannelsVm will not reach them until that interface declares them, which can follow once such a caller needs them. The one difference an existing listener can observe is the additional property name raised after each selection change. A handler that compares names should ignore it, though one that reacts to every notification would run twice.

Tests should pin down the boundaries. With ChannelsVm(8, 4), channels 1 and 8 are selectable as inputs, 9 and -1 throw, and 0 clears. Asking for 6 on both sides must throw and leave two earlier selections intact. Stepping needs checks at both ends, from no selection in both directions, and on an empty list. A last test should record the notifications: one selection change raises the channel name and then the number name, and repeating the same selection raises neither.

@@ -4,6 +4,8 @@
  * output channel view models and registers each one as a child. One input selection and one output
  * selection are tracked separately, and each raises a change notification only when its value
  * actually changes. SetSelectedChannel can only clear these selections, never set them.
+ * SelectChannel sets them by channel number, and SelectNextChannel and SelectPreviousChannel move
+ * them by one channel. The number of each selected channel can be read and bound as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
 		IHasChannelAttentions,
 		IHasChannelSignalLevels
 	{
+		/// <summary>
+		/// Stands for "no channel" wherever a channel number is expected. Real numbers start at 1.
+		/// </summary>
+		public const int NoChannelNumber = 0;
+
 		private IChannelVm _selectedInputChannel;
 		private IChannelVm _selectedOutputChannel;
 
@@ -45,6 +52,7 @@
 
 			// Channel numbers start at 1, so inputCount 3 produces channels 1, 2 and 3. The
 			// read-only wrapper stops callers from adding or removing channels after construction.
+			// NumberOf and ChannelAt rely on this: channel n always sits at index n - 1.
 			Inputs = new ReadOnlyObservableCollection<IChannelVm>(
 				new ObservableCollection<IChannelVm>(
 					Enumerable.Range(1, inputCount)
@@ -96,6 +104,18 @@
 			private set => _anyAttentionEngaged = value;
 		}
 
+		/// <summary>
+		/// Number of the selected input, or NoChannelNumber if no channel from Inputs is selected.
+		/// Its change notification is raised together with the one for SelectedInputChannel.
+		/// </summary>
+		public int SelectedInputChannelNumber => NumberOf(Inputs, SelectedInputChannel);
+
+		/// <summary>
+		/// Number of the selected output, or NoChannelNumber if no channel from Outputs is selected.
+		/// Its change notification is raised together with the one for SelectedOutputChannel.
+		/// </summary>
+		public int SelectedOutputChannelNumber => NumberOf(Outputs, SelectedOutputChannel);
+
 		public IChannelVm SelectedInputChannel
 		{
 			get => _selectedInputChannel;
@@ -106,6 +126,7 @@
 				if (_selectedInputChannel == value) return;
 				_selectedInputChannel = value;
 				OnPropertyChanged(nameof(SelectedInputChannel));
+				OnPropertyChanged(nameof(SelectedInputChannelNumber));
 			}
 		}
 
@@ -117,12 +138,13 @@
 				if (_selectedOutputChannel == value) return;
 				_selectedOutputChannel = value;
 				OnPropertyChanged(nameof(SelectedOutputChannel));
+				OnPropertyChanged(nameof(SelectedOutputChannelNumber));
 			}
 		}
 
 		/// <summary>
 		/// When reset is false nothing changes. When reset is true, each flag clears its matching
-		/// selection, so both flags true clears both.
+		/// selection, so both flags true clears both. Use SelectChannel to set a selection.
 		/// </summary>
 		public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
 		{
@@ -135,6 +157,41 @@
 			{
 				SelectedOutputChannel = null;
 			}
+		}
+
+		/// <summary>
+		/// Selects the channel with the given number in each flagged list. NoChannelNumber clears
+		/// the selection instead. A number that a flagged list does not have throws
+		/// ArgumentOutOfRangeException, and then neither selection changes.
+		/// </summary>
+		public void SelectChannel(bool isInput, bool isOutput, int channelNumber)
+		{
+			// Both lookups come first, so a number that only one list has changes nothing.
+			var input = isInput ? ChannelAt(Inputs, channelNumber) : null;
+			var output = isOutput ? ChannelAt(Outputs, channelNumber) : null;
+
+			if (isInput) SelectedInputChannel = input;
+			if (isOutput) SelectedOutputChannel = output;
+		}
+
+		/// <summary>
+		/// Moves each flagged selection to the next channel. The last channel stays selected, and
+		/// without a selection the first channel is taken.
+		/// </summary>
+		public void SelectNextChannel(bool isInput, bool isOutput)
+		{
+			if (isInput) SelectedInputChannel = Neighbour(Inputs, SelectedInputChannel, true);
+			if (isOutput) SelectedOutputChannel = Neighbour(Outputs, SelectedOutputChannel, true);
+		}
+
+		/// <summary>
+		/// Moves each flagged selection to the previous channel. The first channel stays selected,
+		/// and without a selection the last channel is taken.
+		/// </summary>
+		public void SelectPreviousChannel(bool isInput, bool isOutput)
+		{
+			if (isInput) SelectedInputChannel = Neighbour(Inputs, SelectedInputChannel, false);
+			if (isOutput) SelectedOutputChannel = Neighbour(Outputs, SelectedOutputChannel, false);
 		}
 
 		[AssignableComponent("Inputs")]
@@ -150,5 +207,38 @@
 			get => _outputs;
 			private set => _outputs = value;
 		}
+
+		// IndexOf returns -1 for null and for a channel outside the list, which gives NoChannelNumber.
+		private static int NumberOf(ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm channel)
+			=> channels.IndexOf(channel) + 1;
+
+		private static IChannelVm ChannelAt(ReadOnlyObservableCollection<IChannelVm> channels, int channelNumber)
+		{
+			if (channelNumber == NoChannelNumber) return null;
+			if (channelNumber < 1 || channelNumber > channels.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(channelNumber),
+					channelNumber,
+					$"Expected a number from {NoChannelNumber} (no channel) to {channels.Count}."
+				);
+			}
+
+			return channels[channelNumber - 1];
+		}
+
+		private static IChannelVm Neighbour(
+			ReadOnlyObservableCollection<IChannelVm> channels, IChannelVm selected, bool forward)
+		{
+			var number = NumberOf(channels, selected);
+			if (number == NoChannelNumber)
+			{
+				if (channels.Count == 0) return selected;
+				return channels[forward ? 0 : channels.Count - 1];
+			}
+
+			var target = forward ? number + 1 : number - 1;
+			return target >= 1 && target <= channels.Count ? channels[target - 1] : selected;
+		}
 	}
 }
